Every guest's favourite toy is rolled from all three toys, so a mission cannot describe, say, a cat that only likes the laser pointer. Missions should be able to limit the favourite toy to chosen toys. Missions that name none keep today's behaviour.

GetCatProperties builds a fixed list of Teaser, Laserpointer and Smasher and picks one at random for favoriteToy. Nothing on the mission feeds into that roll. The mission already shapes the guest in other ways: breed through catType, gender, names, variations, owners and diseases. The favourite toy is the one trait a designer cannot set, although it probably decides how the play mini-game goes for that guest.

I want a serialized CatToyType array in the Guest section, next to diseases. I choose a plain array over a mask because I cannot rely on CatToyType being a flags enum. The diseases and gender fields go through GetFlags, which casts single bits back to the enum. That only works for [Flags]-style enums, and nothing here shows that the toy enum is one. An array also matches how the file already lists names and variations. The roll then draws from the mission's toys. When the array is empty or null, it falls back to the same three-toy list as today.

The fallback is what keeps existing assets unchanged. Unity probably loads the new field as an empty array on assets saved before it existed. Those missions still make exactly one Random.Range(0, 3) call for the toy, so the later rolls for illness and start values stay in the same order. The null check covers missions made in script, where the array was never assigned. A toy listed twice gets twice the weight. I accept that as the designer's choice and do not remove duplicates. The method's doc comment says the toy is rolled, so it needs to say the roll now comes from the mission's toys, or from any toy when the mission names none.

Take a mission with no favourite toys set: today the toy is one of the three, and afterwards it is still one of the three, drawn the same way. Take a mission with favoriteToys set to only Laserpointer: today that guest gets Laserpointer one time in three, and afterwards it always gets Laserpointer. A test should check both cases, plus an array with two toys, where the result is always one of those two.

@@ -39,6 +39,8 @@
 		private Owner[] owners;
 		[SerializeField]
 		private CatHealthType diseases;
+		[SerializeField]
+		private CatToyType[] favoriteToys;
 
 		[Header("Stay")]
 		[SerializeField]
@@ -170,12 +172,21 @@
 		/// <summary>
 		/// Start values of a new guest. Properties that are targets of the stay start low (lower
 		/// with each star of difficulty), the others start fair; a sick cat starts with low
-		/// health. The favourite toy and the illness (out of the mission's diseases) are rolled.
+		/// health. The favourite toy (out of the mission's toys, or any toy when it names none) and
+		/// the illness (out of the mission's diseases) are rolled.
 		/// </summary>
 		public CatProperties GetCatProperties(HotelStars missionDifficulty, CatPropertyType missionTargets)
 		{
 			CatProperties properties = new CatProperties();
-			List<CatToyType> toys = new List<CatToyType> { CatToyType.Teaser, CatToyType.Laserpointer, CatToyType.Smasher };
+			List<CatToyType> toys = new List<CatToyType>();
+			if (favoriteToys != null)
+			{
+				toys.AddRange(favoriteToys);
+			}
+			if (toys.Count == 0)
+			{
+				toys = new List<CatToyType> { CatToyType.Teaser, CatToyType.Laserpointer, CatToyType.Smasher };
+			}
 			properties.favoriteToy = toys[Random.Range(0, toys.Count)];
 
 			List<CatHealthType> illnesses = GetFlags<CatHealthType>((int)diseases);
